A handler that should hear an event only once has to unregister itself from inside its own body. That is easy to forget, and it is not exact: two threads sending the same event can both run the handler before it is gone. EventGroup should let a caller register a handler for the next send only. Such handlers run after the lasting ones, can be unregistered or released before they fire, and count their id in Count. Registering one normally makes it lasting, while a handler that is already lasting stays so. Existing registrations and sends keep behaving as today.

Today a handler given to Register stays in its event's chain until someone calls UnRegister or Release. Nothing in the class expresses "tell me about the next one and then forget me". SendEvent reads the chain through GetEventFunc and invokes it, and it never alters the table. A caller who wants a single notification has to write a handler that calls UnRegister on itself, and the caller must keep the same delegate at hand to do so.

The workaround also has a hole that the caller cannot close. The chain is read under the lock but invoked outside it, which is right, because handlers may then register or unregister during a send. But between the read and the handler's own UnRegister call, another thread can read the same chain. Suppose event 7 has the chain A+B, where B means to run once. Two threads that send 7 close together can both read A+B, and B runs twice. The same happens on one thread if A raises 7 again before B has had its turn: the inner send runs B, and the outer send, which still holds A+B, runs it a second time.

The cure is to make reading a one-time handler and removing it a single step under the lock. The send that picks the handler up is then the only one that can have it. That has to live in SendEvent, since only that method knows when a send takes its chain. Taking the handler out before the invocation also settles the nested case: when A raises 7 again, the inner send finds B no longer waiting.

I considered wrapping the caller's delegate in one that unregisters itself and then calls through. It needs little code, but UnRegister subtracts by delegate equality, so a caller passing the original delegate would not match the wrapper and could not cancel it. The wrapper would also still be read by two concurrent sends unless it carried its own flag. Storing the caller's own delegate avoids both problems.

I also considered keeping one-time handlers in the main chain with a separate record of which ones they are. That would preserve strict registration order, but the two records have to agree at all times, and subtracting a combined delegate from each could leave them disagreeing, since delegate subtraction only removes a contiguous run. A separate table, _onceFuncDic, has no such coupling: a handler is waiting there or it is lasting in the main table. The price is that one-time handlers run after all lasting handlers of the event, in the order they were registered among themselves. That rule is simple enough to state and rely on.

With event 7 holding A as lasting and B registered through RegisterOnce, the first SendEvent takes A from the main table and B from the second one, drops the entry for 7 from the second table, and invokes A+B. The next send finds no waiting entry and invokes A alone. If two threads send together, whichever gets the lock first receives A+B and the other receives A. With no waiting handler, the invoked chain is exactly what GetEventFunc returns, so a send that involves no one-time handler gives the same result as now.

The class promises that a handler does not appear twice in one chain, and the new path should not let it run twice in one send either. Register therefore first drops the handler from the waiting ones, so a one-time handler that is registered normally becomes lasting. In the other direction, RegisterOnce leaves an already lasting handler alone, because it will get the next send anyway and turning it temporary would silently end a subscription. The membership test is delegate subtraction: the result equals the original chain only when the handler is not in it, and a null chain minus anything is null, so an id without handlers passes the test too. Calling RegisterOnce twice with the same handler keeps one copy and moves it to the end of the waiting ones.

UnRegister has to reach the waiting handlers even when the main chain is null, so the removal sits ahead of its null check. Release clears both tables under the one lock; otherwise a released group could still deliver a one-time event. All access to the second table uses the lock on _eventFuncDic, because a second lock object would bring back the gap between reading the lasting chain and taking the waiting one. Count is based on the main table, so RegisterOnce writes the id there, if need be with a null chain. That is a state the table already allows after its last handler is removed.

Two behaviours are worth knowing. A one-time handler that registers itself again through RegisterOnce while it runs waits for the following send, because its entry is already gone by then. And if an earlier handler in the chain throws, the invocation stops there, and the one-time handler has been used up without running. Putting it back would mean tracking how far the chain got, and it could run twice if another thread had sent meanwhile, so I accept "at most once".

EventSystem uses these groups by converting an event type to an integer and calling Register, UnRegister and SendEvent. Those signatures stay, so its calls compile and act as they do now. Offering one-time registration through EventSystem probably needs a small method of its own there, which can follow separately.

Tests should pin down that a one-time handler runs on the first send and not on the second, that it comes after lasting handlers, and that a nested send of the same id from a lasting handler still runs it only once overall. They should also cover cancelling through UnRegister and Release before any send, both directions of mixing Register and RegisterOnce for the same handler, and Count reporting 1 for a group that has only a single one-time handler.

@@ -2,6 +2,8 @@
  * Holds one multicast delegate per integer event id and invokes it on send, with every read and
  * change of the table done under a lock on the dictionary. Register keeps a handler from appearing
  * twice in one chain, and removing the last handler leaves its id in the table with a null chain.
+ * Handlers given to RegisterOnce wait in a second table, guarded by the same lock, and the send
+ * that runs them takes them out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class EventGroup
     {
         private Dictionary<int, OnEventFunc> _eventFuncDic = new Dictionary<int, OnEventFunc>();
+
+        // Handlers waiting for the next send only; guarded by the lock on _eventFuncDic.
+        private Dictionary<int, OnEventFunc> _onceFuncDic = new Dictionary<int, OnEventFunc>();
 
         public int Count
         {
@@ -44,6 +49,9 @@
         {
             lock (_eventFuncDic)
             {
+                // A handler that was waiting for one send becomes a lasting one.
+                RemoveOnce(nEvent, onfunc);
+
                 // Register already holds the lock; Monitor locks are reentrant, so the nested lock
                 // in GetEventFunc does not block.
                 OnEventFunc theOnFunc = GetEventFunc(nEvent);
@@ -62,6 +70,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterOnce(int nEvent, OnEventFunc onfunc)
+        {
+            lock (_eventFuncDic)
+            {
+                // Subtracting gives back an equal chain only when onfunc is not in it. A lasting
+                // handler gets the next send anyway, so it is left as it is.
+                OnEventFunc theOnFunc = GetEventFunc(nEvent);
+                if (theOnFunc - onfunc != theOnFunc)
+                {
+                    return;
+                }
+
+                // Gives the id an entry, if only a null chain, so that Count includes it.
+                _eventFuncDic[nEvent] = theOnFunc;
+
+                OnEventFunc onceFunc;
+                _onceFuncDic.TryGetValue(nEvent, out onceFunc);
+                _onceFuncDic[nEvent] = (onceFunc - onfunc) + onfunc;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveOnce(int nEvent, OnEventFunc onfunc)
+        {
+            // Callers hold the lock on _eventFuncDic.
+            OnEventFunc onceFunc;
+            if (_onceFuncDic.TryGetValue(nEvent, out onceFunc))
+            {
+                _onceFuncDic[nEvent] = onceFunc - onfunc;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnRegister(int nEvent, OnEventFunc onfunc)
         {
             // Locked, as every change to the handlers is: a recorded item's finalizer unregisters
@@ -69,6 +110,7 @@
             lock (_eventFuncDic)
             {
                 OnEventFunc theOnFunc = GetEventFunc(nEvent);
+                RemoveOnce(nEvent, onfunc);
                 if (theOnFunc != null)
                 {
                     _eventFuncDic[nEvent] = theOnFunc - onfunc;
@@ -79,7 +121,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
-            lock (_eventFuncDic) _eventFuncDic.Clear();
+            lock (_eventFuncDic)
+            {
+                _eventFuncDic.Clear();
+                _onceFuncDic.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +134,21 @@
             // The chain is read under the lock but invoked outside it, so handlers may register or
             // unregister during a send; delegates are immutable, so this call still runs the chain
             // as it was read.
-            OnEventFunc onFunc = GetEventFunc(nEvent);
+            OnEventFunc onFunc;
+            lock (_eventFuncDic)
+            {
+                onFunc = GetEventFunc(nEvent);
+
+                // One-time handlers are taken out in the same step as they are read, so no other
+                // send, nested or on another thread, can run them again.
+                OnEventFunc onceFunc;
+                if (_onceFuncDic.TryGetValue(nEvent, out onceFunc))
+                {
+                    _onceFuncDic.Remove(nEvent);
+                    onFunc = onFunc + onceFunc;
+                }
+            }
+
             if (onFunc != null)
             {
                 onFunc(nEvent, param);
